An intraday formula is accepted as long as enough arguments convert, even when their values make no sense. A blank instrument, a start date after the end date, a start date in the future or a negative minute aggregation all go through as a valid request. Such formulas should be rejected with a message that says what is wrong, so the user can correct the cell. A formula with too few arguments should still fail with "Invalid format", but without leaving some of its arguments behind in the parameters object. Zero aggregation must keep working.

Parse today judges a formula on three things: whether each argument converts, how many of them did, and what CheckTargetCell makes of the target cell. After the loop the only test is that argNum has reached 8. Apart from the CheckTargetCell call for the target cell, nothing compares one argument with another or asks whether a converted value is usable, so a formula that is well formed but nonsensical comes back with Error false.

The date range is the clearest case. The end date is cut back to the current time when it lies in the future, and the comment beside that code admits that a future From passes through. So a formula asking for tomorrow until next week leaves the method with From at tomorrow and To at this moment. The clamp, meant to help, turns an ordered range into a reversed one, and the caller is told that all is well. A range typed the wrong way round has the same fate without any clamping.

This matters because the result goes straight into a request. HelperFunctions copies args.From and args.To into the request's DateTimeFrom and DateTimeTo and hands args.MinuteAggregation to DetermineTimeUnit. Whatever happens to a reversed range further on, it is probably an empty answer or a remote error, and neither points the user at the argument that is wrong. The parser is the last place that still knows this is a formula problem.

The count check has a weakness of its own: it sits after the loop. With seven arguments the loop converts and stores all of them, argNum ends at 7, and only then is the formula refused, leaving a half-filled object. The number of arguments is known as soon as ParseFormulaParameters returns its list, so I can compare paramList.Count with the required eight before converting anything. The message stays "Invalid format", and the outcome is the same for a short formula that also holds a bad argument, since both routes give that text today.

I keep this count check inside the branch that has an Excel application. Without one, the method sets Error and leaves Message null, and I have no reason to alter that. The eight becomes a named constant, because the bare number says nothing about why it is eight: those are the arguments up to and including the target cell. With the count settled up front, argNum is nothing more than a position, and the comments that describe it as the basis of a later check have to be reworded.

For the values I want one private method that runs once after the loop, and only when no error has been recorded. The alternative is to test each value in its own case of the switch. That has two drawbacks. Setting an error in the middle of the loop lets conversion carry on, and a later failure in the catch block would replace the specific message with the general one. Throwing instead would land in that same catch and also come out as "Invalid format". Checking at the end avoids both, and it leaves conversion errors, and any error already recorded in the result, with precedence and their own text.

The method takes the result by ref, as CheckTargetCell does, and looks at the arguments in formula order: instrument, then dates, then aggregation. The first problem found supplies the message. A blank or whitespace-only instrument gives "Instrument is missing". Reporting one problem at a time fits a result that carries a single message.

For the dates, a single comparison of From with To is enough to catch both faults. To has already been clamped, so it never lies past the current time, and any future From is therefore later than To. What differs is the explanation. Telling someone who typed tomorrow to next week that the start is after the end would be baffling, so when From is still ahead of the clock the message is "Start date is in the future", and otherwise "Start date is after end date". I leave the clamp where it is, because a range that starts in the past and ends in the future is sensible and should go on being shortened.

Take a formula with a start of 8 March 2024, an end of 4 March 2024 and six other good arguments. Under the present lines argNum reaches 8, the count test does not fire and Error is false. Under the new ones the count passes, the loop converts everything, and the value check sets Error with "Start date is after end date". For a seven-argument formula, Error is true and the text is "Invalid format" both before and after, but afterwards none of the seven values has been stored.

Boundaries need care. Equal dates are not refused, since the comparison is strict. A start with a time of day and an end given as the bare same date is refused, because the bare date means midnight and the range really is reversed; the message makes that easy to spot. For the aggregation I refuse only values below zero. Zero could well have a meaning in DetermineTimeUnit, which would have to be checked before anyone tightens this, so it passes as it does now.

I also consider refusing a formula that switches off trade, bid and ask together. I leave it alone: someone may drive those switches from cells and turn them all off on purpose, and an empty selection is not a contradiction in the way a reversed range is. IntradayAggregatedParameters has its own Parse that hides this one, so the new checks do not reach references of that type, and whether it wants the same rules is a separate question.

Tests should pin down each message, the order when several values are bad, and the cases that must still succeed: equal dates in the past, zero aggregation, and a past start with a future end, where To is still cut back to the current time. One more should parse seven arguments into a fresh object and assert that Instrument is still null afterwards. Another should combine a reversed range with an argument that fails to convert and expect "Invalid format".

@@ -1,10 +1,12 @@
 /*
  * Parses an intraday formula into an instrument, a date range, a minute aggregation, trade, bid
  * and ask switches, a target cell, and optional output formats, advanced options and function
- * text. Parse converts every argument by position with UDFParameterParser and only afterwards
- * checks how many were read, so a short formula is rejected after its leading arguments have
- * already been stored. Parse is not virtual, and IntradayAggregatedParameters declares its own
- * Parse that hides this one, so the version that runs depends on the static type of the reference.
+ * text. Parse first counts the arguments, so a short formula is rejected before any of them is
+ * stored, and then converts each one by position with UDFParameterParser. A formula that converts
+ * is finally checked for values that make no sense: a blank instrument, a start after the end or
+ * in the future, and a negative aggregation. Parse is not virtual, and
+ * IntradayAggregatedParameters declares its own Parse that hides this one, so the version that
+ * runs depends on the static type of the reference.
  */
 namespace MarketManager.Ui.Addin.Data.UDF;
 using System;
@@ -29,6 +31,9 @@
     public string AdvancedOptions { get; set; }
     public string FunctionText { get; set; }
 
+    // The arguments up to and including the target cell; everything after them is optional.
+    private const int RequiredArgumentCount = 8;
+
     public UDFParseResult Parse(string formula, Microsoft.Office.Interop.Excel.Application excelApp)
     {
         UDFParseResult res = new UDFParseResult();
@@ -38,8 +43,16 @@
         // optional later properties keep their defaults.
         if (excelApp != null)
         {
-            // argNum counts the arguments converted without an exception, and the count check
-            // after the loop relies on it.
+            // The count is known before anything is converted, so a short formula leaves every
+            // property untouched.
+            if (paramList.Count < RequiredArgumentCount)
+            {
+                res.Error = true;
+                res.Message = "Invalid format";
+                return res;
+            }
+
+            // argNum is the position of the argument being converted.
             int argNum = 0;
             foreach (string stringParam in paramList)
             {
@@ -58,7 +71,7 @@
                             if (To > DateTime.Now)
                             {
                                 // Only the end date is clamped to the current time; a future From
-                                // passes through.
+                                // is rejected by CheckArgumentValues after the loop.
                                 To = DateTime.Now;
                             }
                             break;
@@ -102,20 +115,19 @@
                     System.Diagnostics.Trace.WriteLine(e);
                     res.Error = true;
                     res.Message = "Invalid format";
-                    // Leaving here skips the argNum increment. Error is already true, so the count
-                    // check below does not overwrite this message.
+                    // Error is already true, so the value checks below are skipped and do not
+                    // overwrite this message.
                     break;
                 }
 
                 argNum++;
             }
 
-            // argNum equals the number of arguments read, so a seven-argument formula ends at 7
-            // and fails even though each argument converted.
-            if (!res.Error && argNum < 8)
+            // An error recorded in the loop is reported as it stands; only a formula that got
+            // through without one has its values checked.
+            if (!res.Error)
             {
-                res.Error = true;
-                res.Message = "Invalid format";
+                CheckArgumentValues(ref res);
             }
         }
         else
@@ -126,4 +138,30 @@
 
         return res;
     }
+
+    // Rejects arguments that convert but do not describe a sensible request. They are checked in
+    // formula order, and the first problem found gives the message.
+    private void CheckArgumentValues(ref UDFParseResult res)
+    {
+        if (string.IsNullOrWhiteSpace(Instrument))
+        {
+            res.Error = true;
+            res.Message = "Instrument is missing";
+        }
+        else if (From > To)
+        {
+            // To is already clamped to the current time, so a future From always ends up here,
+            // whatever end date the formula gave.
+            res.Error = true;
+            res.Message = From > DateTime.Now
+                ? "Start date is in the future"
+                : "Start date is after end date";
+        }
+        else if (MinuteAggregation < 0)
+        {
+            // Zero is let through; only a negative length is refused.
+            res.Error = true;
+            res.Message = "Minute aggregation is negative";
+        }
+    }
 }
